Every skill card shows its hero illustration or troop icon facing the same way, so cards for opposing sides cannot face each other. Let whoever shows a card ask for the picture mirrored. Cards shown without asking must look as now, even when reused from the pool.

Show takes a hero id and a skill id and nothing else, so a caller has no way to say which direction the picture should face. The grids call it with exactly those two ids, on cards kept in a list and probably reused across battle events. Two sides presumably share this card, and an illustration drawn facing one way then looks past its opponent on one of them.

An optional third argument on Show, false by default, fits best: the existing two-id calls compile unchanged and mean "not mirrored". A separate public call would leave each caller to undo the mirroring before a card is reused. With the argument, every Show states the wanted facing, and it is applied right after InitOnce, when the child references exist. I mirror the illustration and the three troop roots but not the whole card, because a negative scale on the card would also reverse the title and description.

The subtle part is the scale. Writing 1 or -1 into x would overwrite whatever the prefab uses, so I remember whether the pictures are mirrored and negate x only when that changes. Take an illustration with x scale 0.8. Today Show(hero, skill) leaves it at 0.8, and it still does. Show(hero, skill, true) makes it -0.8, and a second mirrored Show keeps -0.8 rather than flipping back. A later two-id Show on the same card returns it to 0.8. All four pictures flip together, so a card that goes from a hero to a troop keeps one consistent facing.

A test should pin down that sequence: plain, mirrored twice, then plain, checking the x scale each time and that y and z never move. The flip turns around each picture's pivot, so it still has to be checked in the prefab that those pivots are centred; otherwise a mirrored picture would shift sideways. Choosing which side asks for mirroring stays with the grids.

@@ -28,6 +28,9 @@
 
 	private GameObject m_riderRoot;
 
+	// Current facing of the pictures; kept while the card is pooled so the next Show can undo it.
+	private bool m_isMirrored;
+
 	public override void InitOnce()
 	{
 		if (this.is_inited)
@@ -49,9 +52,26 @@
 		this.is_inited = true;
 	}
 
-	public void Show(int _heroTid, int _skillTid)
+	// Flips the hero illustration and the troop icons horizontally, only when the facing changes,
+	// so that the scale set in the prefab is kept.
+	private void SetMirrored(bool _mirrored)
+	{
+		if (this.m_isMirrored == _mirrored)
+		{
+			return;
+		}
+		this.m_isMirrored = _mirrored;
+		Transform[] pictures = new Transform[] { this.m_heroIllust.transform, this.m_spearRoot.transform, this.m_archerRoot.transform, this.m_riderRoot.transform };
+		foreach (Transform picture in pictures)
+		{
+			picture.localScale = Vector3.Scale(picture.localScale, new Vector3(-1f, 1f, 1f));
+		}
+	}
+
+	public void Show(int _heroTid, int _skillTid, bool _mirrored = false)
 	{
 		this.InitOnce();
+		this.SetMirrored(_mirrored);
 		DataTable.Card data = DataTable.CardManager.GetData(_heroTid);
 		// Hero ids show the illustration; other ids show the single troop icon matching the job
 		// class, or none if the class is none of the three.
